Evaluating a displacement, for a station or for a point, puts temporary objects on the heap each time just to work out the overall severity from three or five values. A monitoring client may grade readings in large batches, so this garbage grows with every reading and buys nothing. Please make the evaluation determine the overall severity without any temporary collection. Results must stay exactly as they are: the same severity for each component, the DTO's default for components without a threshold, and those defaults still counting towards the overall maximum.

Both public methods do their work in two stages. First they go through the components one by one, test whether a threshold is set, and store a graded severity on the result DTO. Then they read all those severities back, cast them to short, put them in a new array and call Max() on it. The station method does this with three values and the point method with five. The second stage is pure overhead, because every value in the array has just passed through the first stage.

The cost is easy to name from the code. Each call allocates a short array that dies at once. The LINQ side adds to it: Enumerable.Max has no dedicated overload for a sequence of short, so the call binds to the generic version, which works through IEnumerable<short> and, depending on the runtime, probably allocates an enumerator and goes through the default comparer. For one reading this is nothing. For a method that runs once per reading, it is garbage in direct proportion to the data, to find the largest of three or five small numbers.

The smallest cure would be to nest Math.Max calls where the array stands now. That removes the allocation, but five values mean four nested calls with a cast on each, and the method still lists all its components twice, once to grade them and once to compare them. I prefer to fold the comparison into the grading. Each component is then handled in one step, and the maximum is ready when the last component is done.

To do that I want one private helper, Grade, that takes the reading, the threshold, the severity to use when no threshold is set, and the running maximum by reference. It picks either the ungraded severity or the result of the existing private Evaluate, raises the maximum with Math.Max on shorts, and returns the severity. The ref parameter is slightly unusual, but it avoids a tuple or a small carrier type, and it stays inside the class. Math.Max has an overload for two shorts that returns a short, so nothing is widened and no further cast is needed.

The subtle point is the component without a threshold. Today the if is skipped, the DTO keeps whatever severity it was constructed with, and that value still goes into the array. I must not replace it with SeverityLevel.None, because the DTO's default need not be None. So the current value of the property is passed in as the ungraded severity and comes back unchanged. A reading that is null while a threshold is set is a different case: it still goes to the private Evaluate, whose comment says it yields None, and I leave that method alone.

The starting value matters too. Zero looks natural but would assume that no severity is negative, and nothing in these lines promises that. If every component carried -1, the array would give -1, while a maximum started at zero would give 0. With short.MinValue the first component always decides the value, whatever it is, so the result equals the array's maximum for any set of shorts.

Take a station where Vertical is graded to a level whose number is 2, Offset to one whose number is 1, and Station has no threshold and a default of 0. These numbers are only assumed for illustration. The present code builds an array of 0, 2, 1 and gets 2. With the running maximum the value goes from -32768 to 2 after Vertical, stays 2 after Station and stays 2 after Offset. Max is the same level, and Station still holds its default.

For a point, suppose only _2D and Elevation have thresholds and come out as 1 and 3, with the other three at a default of 0. The present array holds 1, 0, 0, 3, 0 and gives 3. The running value is 1 after _2D, stays 1 through _3D and Northing, becomes 3 at Elevation and remains 3 after Easting. The components keep the order in which they are graded now, so the injected threshold evaluator receives its calls in the same sequence.

Two small differences in access remain. The reading is now fetched even when its threshold is missing, and an ungraded property is assigned the value it already has. On plain data objects neither has any effect, and these DTOs are probably that, but it is worth a glance at their property definitions to confirm that no setter does more than store. The thresholds object itself is still dereferenced in both methods, so passing null there fails as it does now.

Nothing changes for callers. The client builder creates this evaluator with a new ThresholdEvaluator, and neither the constructor nor the public signatures are involved. The System.Linq import has no purpose once the array expressions are gone, so it goes as well. The header comment explains how the overall Max is found and should now describe the running value, while its warning about the enum's numeric ordering still holds, since severities are still compared as shorts.

Tests should pin the results rather than the technique. I would cover the highest severity sitting in the first, a middle and the last component, for both methods; no thresholds at all, where Max must equal the largest default on a fresh DTO; and a null reading against a set threshold. A stub threshold evaluator can also check that it is never called for a component without a threshold. An allocation check is possible, but the result DTO is itself an allocation, so such a test would have to allow for that.

@@ -3,11 +3,11 @@
  * component plus the highest one. Both public methods follow the same path. A component is graded
  * only when a threshold is set for it, through the private Evaluate, which passes non-null
  * readings to the injected threshold evaluator. Components without a threshold keep the DTO's
- * default severity. The overall Max is found by casting each severity to short, so it relies on
- * the enum's numeric ordering. Each result is stamped with the current UTC time.
+ * default severity. The overall Max is kept as a running value while the components are handled.
+ * Severities are compared after a cast to short, so it relies on the enum's numeric ordering.
+ * Each result is stamped with the current UTC time.
  */
 using System;
-using System.Linq;
 using Brimeto.MonSol.ClientLib.Constants;
 using Brimeto.MonSol.ClientLib.Contracts;
 using Brimeto.MonSol.ClientLib.DTO;
@@ -26,25 +26,12 @@
 		public ReadStationDisplacementSeverityDto EvaluateStation(ReadStationDisplacementDto displacement, ReadStationPointThresholdsDto thresholds)
 		{
 			var dto= new ReadStationDisplacementSeverityDto();
-			if (thresholds.Vertical != null)
-			{
-				dto.Vertical = Evaluate(displacement.Vertical, thresholds.Vertical);
-			}
+			var max = short.MinValue;
 
-			if (thresholds.Station!= null)
-			{
-				dto.Station = Evaluate(displacement.Station, thresholds.Station);
-			}
-
-			if (thresholds.Offset != null)
-			{
-				dto.Offset = Evaluate(displacement.Offset, thresholds.Offset);
-			}
-
-			// The component whose severity has the largest underlying short value wins. Components
-			// that were never graded still take part with their default value.
-			dto.Max = (SeverityLevel) new short[] {(short) dto.Station, (short) dto.Vertical, (short) dto.Offset}
-				.Max();
+			dto.Vertical = Grade(displacement.Vertical, thresholds.Vertical, dto.Vertical, ref max);
+			dto.Station = Grade(displacement.Station, thresholds.Station, dto.Station, ref max);
+			dto.Offset = Grade(displacement.Offset, thresholds.Offset, dto.Offset, ref max);
+			dto.Max = (SeverityLevel) max;
 
 			dto.StationId = displacement.StationId;
 
@@ -55,34 +42,14 @@
 		public ReadDisplacementSeverityDto Evaluate(ReadDisplacementDto displacement, ReadPointThresholdsDto thresholds)
 		{
 			var dto= new ReadDisplacementSeverityDto();
-			if (thresholds._2D != null)
-			{
-				dto._2D = Evaluate(displacement.Delta2D, thresholds._2D);
-			}
+			var max = short.MinValue;
 
-			if (thresholds._3D != null)
-			{
-				dto._3D = Evaluate(displacement.Delta3D, thresholds._3D);
-			}
-
-			if (thresholds.Northing != null)
-			{
-				dto.Northing = Evaluate(displacement.DeltaNorthing, thresholds.Northing);
-			}
-
-			if (thresholds.Elevation != null)
-			{
-				dto.Elevation = Evaluate(displacement.DeltaElevation, thresholds.Elevation);
-			}
-
-			if (thresholds.Easting != null)
-			{
-				dto.Easting = Evaluate(displacement.DeltaEasting, thresholds.Easting);
-			}
-
-			dto.Max = (SeverityLevel)new short[]
-				{(short) dto._2D, (short) dto._3D, (short) dto.Northing, (short) dto.Elevation, (short) dto.Easting}
-				.Max();
+			dto._2D = Grade(displacement.Delta2D, thresholds._2D, dto._2D, ref max);
+			dto._3D = Grade(displacement.Delta3D, thresholds._3D, dto._3D, ref max);
+			dto.Northing = Grade(displacement.DeltaNorthing, thresholds.Northing, dto.Northing, ref max);
+			dto.Elevation = Grade(displacement.DeltaElevation, thresholds.Elevation, dto.Elevation, ref max);
+			dto.Easting = Grade(displacement.DeltaEasting, thresholds.Easting, dto.Easting, ref max);
+			dto.Max = (SeverityLevel) max;
 
 			dto.PointId = displacement.PointId;
 
@@ -90,6 +57,17 @@
 			return dto;
 		}
 
+
+		// Returns the severity of one component and raises max to it if it is higher. A component
+		// without a threshold keeps the ungraded severity, which still takes part in max. The
+		// severity with the largest underlying short value wins.
+		private SeverityLevel Grade(double? displacement, ReadThresholdDto threshold, SeverityLevel ungraded,
+			ref short max)
+		{
+			var severity = threshold == null ? ungraded : Evaluate(displacement, threshold);
+			max = Math.Max(max, (short) severity);
+			return severity;
+		}
 
 		private SeverityLevel Evaluate(double? displacement, ReadThresholdDto threshold)
 		{
